When an item's after-transaction step fails in the recording pass, the processor flags that item and every later one for repeat, keeps the exception to itself and carries on. The calling code is told none of this, so a run with outstanding work looks like a clean one. Callers should be told about each item as it is flagged. Once processing ends, they should also be able to ask which items of that run still need repeating, and which item failed and why. When Process throws, and what it throws, must stay the same, as must the existing events.

The gap is in how a failing after-transaction step is handled. The catch block in ProcessAllMigrationsAfterTransaction calls MarkForMigrationAfterTransaction and SaveExceptionStateAfterTransaction when processWhileCommit is true, and then it ends. Nothing is rethrown from that block, so the exception stops there. What survives is a flag in the repository and the private field afterTransactionException, and neither is something a caller of this class can get from the processor itself.

The second half of the gap is the branch guarded by AfterTransactionItemCanceled(). Once a failure is recorded, that branch only marks the item and does not run its step. So one failing item turns into several outstanding ones, and again nobody is told. The public surface next to Process offers GetProcessItems, which walks the whole configured list, and the events ProcessingItem and ProcessedItem. None of them says that an item is left for later.

Take three items A, B and C, where A's after-transaction step throws an InvalidOperationException. Under the present lines A is flagged and its exception stored, then B and C are flagged without running. A caller that asks GetProcessItems afterwards gets three pairs, exactly what it gets when all three succeed. Process probably returns normally here as well, since the catch has already absorbed the exception by the time the pass finishes.

With the new lines the same run raises ItemMarkedForRepeat three times, for A, B and C in that order. Afterwards GetItemsToRepeat returns three pairs with their Guid and name, and GetAfterTransactionFailure returns a DatabaseMigrationException built from A and the InvalidOperationException. If B fails instead of A, the event comes twice, the array holds B and C, and the failure is built from B. If nothing fails, the array is empty and the failure is null.

The obvious alternative is to let Process throw once the pass is over. I decide against it, because callers that get a normal return today would suddenly get an exception for work that is already committed, and flagging for repeat suggests that such a run is meant to be tolerated. Whether it should be fatal is the caller's decision. Giving the caller the facts makes that decision possible without forcing it on anyone.

Another option is to offer only the event. That suits a progress view, but a caller that simply runs Process and then wants to write a summary would have to subscribe and collect items itself. Offering only the query has the opposite drawback, since a listener learns nothing while the run is in progress. Both rest on the same small list, so having the two costs little, and I keep them fed from a single method, ReportItemForRepeat.

The order inside the catch block matters. I report the item after SaveExceptionStateAfterTransaction has run, so a handler that calls GetAfterTransactionFailure from inside the event already finds the failure. In the other branch the failure is recorded beforehand, because that is the very condition for entering it. In both places the repository call comes first, so the event is raised only once the flag has been written, and its name is accurate.

ReportItemForRepeat puts the item in the list before it looks at the event. If a handler throws, the list therefore still contains the item. I do not guard against a throwing handler: the exception leaves the method and ends up wherever the surrounding pass sends it, which is probably how the other two events behave as well. The documentation should not promise more than that, so I say nothing about it there.

For the failure I reuse the two fields that already hold it, afterMigrationExceptionItem and afterTransactionException, rather than keep a third copy. A method fits better than a property, since each call builds a new DatabaseMigrationException around the stored cause. The test is on the exception and not on the item, because afterTransactionException is the one that is reset to null, and an item without a cause would be misleading.

Lifetime needs care, as the processor can be asked to run more than once. Process currently clears only currentProcessingMigrationItem before BeginTransaction. I clear the list and the stored exception at the same point. Doing it before BeginTransaction means that even a run that cannot open its transaction leaves no answers from the previous run behind. The comment on afterTransactionException speaks only of passes, so it has to mention the start of Process too.

A run that fails in its main steps is a different case. No item has been flagged by the recording pass then, so the array is empty and the failure is null, while the error itself reaches the caller as it does now. An empty array therefore means that nothing was flagged in this run, not that the run succeeded. I state that in the documentation of GetItemsToRepeat, because it is the easiest thing to misread. Flags left in the repository by earlier runs are not consulted either.

GetProcessItems already turns items into Guid and name pairs, and the new query needs the same shape. I move that loop into CreateItemInfos and let both methods call it with their own list. GetProcessItems still goes through processMigrationItemList in order and still returns a fresh array, so its result is the same. Returning an array also means that a caller holds a snapshot which the next run cannot empty under its hands.

As for compatibility, the factory method CreateMigrationItemProcessor returns the concrete MigrationItemProcessor, so code that goes through it can use the new members straight away. The constructor keeps its parameters and that call compiles as before. Code that holds the processor through an interface probably has to wait until that interface grows the same members, which I leave alone here. The header comment speaks of two events, so it has to say three.

A test should use three fake items and a fake repository and let the first step fail, then check the event order, the returned pairs, and that the inner cause is the thrown exception, provided DatabaseMigrationException exposes it. A second case lets the middle item fail, so that the first stays out of the array. A third runs the same processor again with the fault removed and expects an empty array and null. One more should call GetAfterTransactionFailure from inside the handler, since that pins the order in the catch block.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered list of migration items around a single database transaction and reports
- * progress through a wait dialog and two events. Process begins the transaction. It runs each
+ * progress through a wait dialog and three events. After Process, the items it marked for repeat
+ * and the failure behind them can be read back. Process begins the transaction. It runs each
  * item's main step where the filter allows it, plus its after-transaction step without recording,
  * and then commits. It then runs every after-transaction step again, recording per item in the
  * filter's repository whether it still has to be repeated. The item in progress and the first
@@ -46,10 +47,16 @@
         /// </summary>
         private IMigrationItem afterMigrationExceptionItem;
         /// <summary>
-        /// Reset to null at the start of every pass, so the cancel state does not carry from one
-        /// pass into the next.
+        /// Reset to null when Process starts and at the start of every pass, so the cancel state
+        /// does not carry from one pass into the next. GetAfterTransactionFailure reads it after
+        /// the run.
         /// </summary>
         private Exception afterTransactionException;
+        /// <summary>
+        /// Items the current or last run of Process has marked for repeat, in the order they were
+        /// marked. Emptied when Process starts.
+        /// </summary>
+        private readonly List<MigrationItem> itemsMarkedForRepeat = new List<MigrationItem>();
         
         public MigrationItemProcessor(
             IMigrationItemFilter migrationItemFilter, 
@@ -74,8 +81,39 @@
         /// </summary>
         public KeyValuePair<Guid, string>[] GetProcessItems()
         {
+            return CreateItemInfos(processMigrationItemList);
+        }
+
+        /// <summary>
+        /// Returns the Guid and name of every item the last run of Process marked for repeat, in
+        /// the order they were marked. The first one is the item that failed, the others were not
+        /// run because of it.
+        /// </summary>
+        /// <remarks>
+        /// An empty array only means that this run marked nothing. It is also empty when Process
+        /// failed before the commit, and marks left by earlier runs are not included.
+        /// </remarks>
+        public KeyValuePair<Guid, string>[] GetItemsToRepeat()
+        {
+            return CreateItemInfos(itemsMarkedForRepeat);
+        }
+
+        /// <summary>
+        /// Returns the after-transaction failure recorded by the last run of Process, together
+        /// with the item that caused it, or null if none was recorded.
+        /// </summary>
+        public DatabaseMigrationException GetAfterTransactionFailure()
+        {
+            if (null == afterTransactionException)
+                return null;
+
+            return new DatabaseMigrationException(afterMigrationExceptionItem, afterTransactionException);
+        }
+
+        private static KeyValuePair<Guid, string>[] CreateItemInfos(List<MigrationItem> migrationItems)
+        {
             var result = new List<KeyValuePair<Guid, string>>();
-            foreach (var migrationItem in processMigrationItemList)
+            foreach (var migrationItem in migrationItems)
             {
                 var item = new KeyValuePair<Guid, string>(migrationItem.Guid, migrationItem.Name);
                 result.Add(item);
@@ -85,10 +123,20 @@
 
         public event EventHandler<DatabaseMigrationEventArgs> ProcessingItem;
         public event EventHandler<DatabaseMigrationEventArgs> ProcessedItem;
+        /// <summary>
+        /// Raised for each item that is marked for repeat, either because its after-transaction
+        /// step failed or because an earlier item's step did. GetAfterTransactionFailure already
+        /// returns the failure when this is raised.
+        /// </summary>
+        public event EventHandler<DatabaseMigrationEventArgs> ItemMarkedForRepeat;
 
         public void Process()
         {
+            // Cleared before the transaction is opened, so a run that cannot even begin does not
+            // leave the outcome of the previous run readable.
             currentProcessingMigrationItem = null;
+            afterTransactionException = null;
+            itemsMarkedForRepeat.Clear();
             BeginTransaction();
 
             try
@@ -258,6 +306,7 @@
                 && AfterTransactionItemCanceled())
             {
                 MarkForMigrationAfterTransaction(migrationItem);
+                ReportItemForRepeat(migrationItem);
             }
             else
             {
@@ -281,12 +330,31 @@
             }
             catch (Exception e)
             {
+                // The exception ends here, so the item is reported to the caller instead. That
+                // happens last, so that a handler can already read the saved failure.
                 if (processWhileCommit)
                 {
                     MarkForMigrationAfterTransaction(migrationItem);
                     SaveExceptionStateAfterTransaction(migrationItem, e);
+                    ReportItemForRepeat(migrationItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the item for GetItemsToRepeat and raises ItemMarkedForRepeat. Called after
+        /// the repeat flag has been written to the repository.
+        /// </summary>
+        private void ReportItemForRepeat(MigrationItem item)
+        {
+            // Added before the event is raised, so a handler sees the item in GetItemsToRepeat.
+            itemsMarkedForRepeat.Add(item);
+
+            if (null == ItemMarkedForRepeat)
+                return;
+
+            var args = new DatabaseMigrationEventArgs(item.Guid, item.Name, item.Info);
+            ItemMarkedForRepeat(this, args);
         }
 
         private void ProcessAllMigrationsInOneTransaction(MigrationItem migrationItem, bool afterTransaction)
